When learning is refused because of a bad budget or missing persistence declarations, the reason is too vague. It does not say which budget is out of range, what value was configured, or which declarations are still blank or "unknown". A user fixing the profile has to guess. The reasons should name the offending budget with its value and allowed range, and list exactly which declarations persistence is waiting for.

LearningProblem runs its checks in order and returns the first failure's message. Callers only test whether that message is empty, so its text exists for the person configuring the profile. Two checks near the end lose information. The budget check combines four comparisons into one condition. It returns "Invalid configured freshness/time publication budget" whether FreshnessBudgetMs or LapTimePublicationBudgetMs failed, and whether the value was too low or too high. The persistence check combines six Known calls and returns a fixed sentence naming all six declarations, even when only one of them is missing.

For the budgets, I split the condition into two checks with the same bounds. The freshness check comes first, as it does in the current expression. Each message names its budget, gives the configured value in milliseconds with the invariant culture (as Declaration already does), and states the inclusive range from the comment above it. The comment stays accurate: freshness is 50 to 1000 ms and publication is 100 to 5000 ms, both inclusive. If both budgets are wrong, only the freshness one is reported. That fits the "first failure wins" rule in the doc comment.

For persistence, I add a small instance helper next to Known. It collects the names of the declarations that Known rejects, in the same order as today's condition: season, patch, physics, assists, rules, car performance. It joins them with ", ". LearningProblem calls it only when PersistOwnBest is true. It fails only if the joined list is non-empty, so the set of accepted profiles does not change. I keep the existing sentence as a prefix and append "; missing: " and the list, so the overall requirement stays visible. I considered putting the reasons into Known itself, but Known is a plain predicate on one string and does not know which field it is checking. A separate collector keeps it that way. The helper uses List<string> through its full System.Collections.Generic name, the same way the file already spells out System.Text and System.Security.Cryptography, so no using line is needed.

Examples. With FreshnessBudgetMs=30 and a valid publication budget, the current code returns "Invalid configured freshness/time publication budget". The new code returns "Invalid configured freshness budget: 30 ms (allowed 50 to 1000 ms)". With PersistOwnBest true, Patch=" Unknown " and Rules="", the current code returns the fixed persistence sentence. The new code returns it followed by "; missing: patch, rules".

Tests should pin down several things. Boundary values 50, 1000, 100 and 5000 are still accepted, and 49 and 5001 are rejected with the right budget named. When both budgets are invalid, the freshness message wins. The missing list keeps declaration order and treats whitespace and any-case "unknown" as undeclared. With PersistOwnBest false, blank declarations still produce an empty LearningProblem. Earlier checks such as the unconfirmed-semantics message are untouched, because they run before these.

@@ -43,14 +43,34 @@
             if(String.IsNullOrWhiteSpace(PlayerScope))return "Local player scope undeclared";
             // Allowed ranges are 50 to 1000 ms for freshness and 100 to 5000 ms for lap-time
             // publication, both inclusive.
-            if(FreshnessBudgetMs<50 || FreshnessBudgetMs>1000 || LapTimePublicationBudgetMs<100 || LapTimePublicationBudgetMs>5000)return "Invalid configured freshness/time publication budget";
-            if(PersistOwnBest && (!Known(GameplaySeason) || !Known(Patch) || !Known(Physics) || !Known(Assists) || !Known(Rules) || !Known(CarPerformance)))return "Persistence needs declared season, patch, physics, assists, rules and car performance";
+            if(FreshnessBudgetMs<50 || FreshnessBudgetMs>1000)return "Invalid configured freshness budget: "+FreshnessBudgetMs.ToString(System.Globalization.CultureInfo.InvariantCulture)+" ms (allowed 50 to 1000 ms)";
+            if(LapTimePublicationBudgetMs<100 || LapTimePublicationBudgetMs>5000)return "Invalid configured lap-time publication budget: "+LapTimePublicationBudgetMs.ToString(System.Globalization.CultureInfo.InvariantCulture)+" ms (allowed 100 to 5000 ms)";
+            if(PersistOwnBest)
+            {
+                var missing=UndeclaredPersistenceFields();
+                if(missing.Length!=0)return "Persistence needs declared season, patch, physics, assists, rules and car performance; missing: "+missing;
+            }
             return "";
         }}
         /// <summary>
         /// Blank text or "unknown" (trimmed, any case) does not count as declared.
         /// </summary>
         static bool Known(string s){return !String.IsNullOrWhiteSpace(s) && !String.Equals(s.Trim(),"unknown",StringComparison.OrdinalIgnoreCase);}
+        /// <summary>
+        /// Names the persistence declarations that Known rejects, in declaration order and joined
+        /// with ", ". Empty when all of them are declared.
+        /// </summary>
+        string UndeclaredPersistenceFields()
+        {
+            var missing=new System.Collections.Generic.List<string>();
+            if(!Known(GameplaySeason))missing.Add("season");
+            if(!Known(Patch))missing.Add("patch");
+            if(!Known(Physics))missing.Add("physics");
+            if(!Known(Assists))missing.Add("assists");
+            if(!Known(Rules))missing.Add("rules");
+            if(!Known(CarPerformance))missing.Add("car performance");
+            return String.Join(", ",missing);
+        }
         /// <summary>
         /// Each value is written as its length, a colon, then the text, so the joined string cannot
         /// be split two ways: ("ab","c") gives "2:ab1:c" and ("a","bc") gives "1:a2:bc". A null
